In the search-and-replace dialog, the search direction comes only from the "forward" checkbox, which belongs to the collapsible options. Going back one hit means changing that option, searching, and changing it back. There is also no dedicated search key.

Please let F3 anywhere in the dialog do the same as the Search button, and let Shift+F3 search once in the opposite direction without changing the checkbox. Hovering over the Search button should show both keys. Existing subscribers must keep working unchanged, and button clicks must behave as they do today. This makes stepping through hits much quicker.

Today the dialog has one source for the direction: the SearchForward getter returns chkForward.Checked and nothing else. The constructor sets that checkbox to true, so a fresh dialog searches forward. Handle_btnSearchNext_Click raises SearchClicked with empty EventArgs if there is a subscriber, so the event itself says nothing about the direction.

The awkward case is overshooting a hit. The user has to clear chkForward, click Search, and then set chkForward again. The header comment describes an options panel that can be collapsed, and the direction checkbox is one of those options, so the user may have to expand the panel first. That is a lot of work for one step back. F3 and Shift+F3 are the usual keys for this pair of actions, so I use them.

The known subscriber handles SearchClicked and passes SearchForward, together with the other option properties, to its own search method. It also attaches its handlers with the ordinary EventHandler signature. I therefore want SearchForward to keep giving the right answer while the event is being raised. Then the subscriber gets the reverse search without any change on its side.

That rules out putting the direction into a new EventArgs type. A subscriber that reads the property would ignore the new argument and keep searching forward on Shift+F3. I also decide against flipping chkForward.Checked around the event. The checkbox would visibly change if the subscriber shows a message during the search, and it would raise its own change events for something the user did not do. Leaving it flipped afterwards would be worse, because the next plain search would go the wrong way.

Instead I keep a private bool, _reverseDirection, which is true only while SearchClicked is raised for Shift+F3. SearchForward becomes chkForward.Checked != _reverseDirection. With the flag false, this is exactly the checkbox state, so every read outside a reverse search gives the same result as now. With the flag true, it is the opposite. The != operator covers both checkbox states, so someone who has chosen backward searching gets one forward step from Shift+F3.

With values: chkForward is checked and the user clicks Search. Under the present lines the subscriber reads SearchForward as true, and under the new lines true != false is also true. Now the user presses Shift+F3 with the same checkbox state. The present lines contain no handling for that key, so this form raises no search for it. Under the new lines SearchClicked fires and the subscriber reads true != true, which is false, so it searches backward. When the event returns, SearchForward is true again and chkForward is still checked. With chkForward cleared, Shift+F3 gives false != true, which is true.

The flag must not survive a failing subscriber. If the handler throws during a reverse search and the flag stays set, every later read of SearchForward is inverted while the checkbox shows something else. So raiseSearchClicked resets the flag in a finally block, and the exception still reaches the caller as it does now. The existing null check moves into the same method, so a click or a key press without a subscriber does nothing. The consequence for subscribers is that the reverse direction is only readable inside the handler. Code that stores the form and reads SearchForward later gets the checkbox state, so I state this in the property's comment.

For the keys I override ProcessCmdKey rather than attach KeyDown handlers to individual controls. The form gets the key there whichever child control has the focus, so F3 works from a text box, a combo box or a button, and the focus stays where it is. The comparison uses the whole keyData value, so Ctrl+F3 or Alt+F3 does not match either key and goes to base.ProcessCmdKey, like every other key. The base form probably has no meaning of its own for F3, but that still has to be checked, because the override handles the key first.

New keys are of little use if nobody finds them, so the Search button gets a tooltip naming both. I build the text with KeysConverter from the same two constants that ProcessCmdKey compares against. The tooltip then cannot drift from the actual keys, and I do not need a new resource string. In an English environment it should read "F3 / Shift+F3". The ToolTip is created with the components container, so it is released together with that container. The header comment should mention the keys too, since they are a second way to trigger the search.

A test should subscribe to SearchClicked, record SearchForward inside the handler, and cover a click, F3 and Shift+F3 with chkForward both checked and cleared. It should confirm that the checkbox is unchanged after Shift+F3 and that SearchForward matches it again. One more case lets the handler throw during Shift+F3 and then checks that SearchForward is back to the checkbox state. The last case presses a key without a subscriber and expects no exception.

@@ -5,7 +5,8 @@
  * or Replace All fires. Initialize must fill the two combo boxes first, because the column and
  * compare-type properties work from their selected indexes. An expand/collapse button switches
  * between the full options panel and a collapsed box, moving the buttons and resizing the form to
- * match.
+ * match. F3 raises the same event as the Search button, and Shift+F3 raises it with SearchForward
+ * reversed for that one search.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,13 @@
     private CheckBox chkForward;
 
     /// <summary>
+    /// SearchKey works like a click on Search. ReverseSearchKey searches once in the direction
+    /// opposite to chkForward.
+    /// </summary>
+    private const Keys SearchKey = Keys.F3;
+    private const Keys ReverseSearchKey = Keys.Shift | Keys.F3;
+
+    /// <summary>
     /// optionsExpandedChanged has to run after InitializeComponent because it moves controls
     /// created there. With _optionsExpanded false, the form opens with the options collapsed.
     /// </summary>
@@ -61,6 +69,13 @@
       btnReplaceAll.Click += new EventHandler(this.Handle_btnReplaceAll_Click);
 
       chkForward.Checked = true;
+
+      // The tooltip text is built from the key constants, so it always names the real keys.
+      components = new System.ComponentModel.Container();
+      KeysConverter keysConverter = new KeysConverter();
+      ToolTip toolTip = new ToolTip(components);
+      toolTip.SetToolTip(btnSearchNext,
+        keysConverter.ConvertToString(SearchKey) + " / " + keysConverter.ConvertToString(ReverseSearchKey));
     }
 
     /// <summary>
@@ -170,11 +185,16 @@
         return chkMatchCase.Checked;
       }
     }
+
+    /// <summary>
+    /// Normally the state of chkForward, but the opposite while SearchClicked is raised for
+    /// ReverseSearchKey. A subscriber therefore has to read it inside its handler.
+    /// </summary>
     public bool SearchForward
     {
       get
       {
-        return chkForward.Checked;
+        return chkForward.Checked != _reverseDirection;
       }
     }
     #endregion
@@ -191,9 +211,47 @@
 
     private void Handle_btnSearchNext_Click(object sender, System.EventArgs e)
     {
-      // The null check means a click with no subscriber does nothing.
-      if (this.SearchClicked != null)
+      raiseSearchClicked(false);
+    }
+
+    /// <summary>
+    /// True only while SearchClicked is raised for ReverseSearchKey; chkForward itself is not changed.
+    /// </summary>
+    private bool _reverseDirection = false;
+    private void raiseSearchClicked(bool reverseDirection)
+    {
+      // The null check means a click or key press with no subscriber does nothing.
+      if (this.SearchClicked == null)
+        return;
+
+      _reverseDirection = reverseDirection;
+      try
+      {
         SearchClicked(this, new EventArgs());
+      }
+      finally
+      {
+        // Reset even if a subscriber throws, otherwise later searches would run the wrong way.
+        _reverseDirection = false;
+      }
+    }
+
+    /// <summary>
+    /// Handles the search keys for the whole form, whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case SearchKey:
+          raiseSearchClicked(false);
+          return true;
+        case ReverseSearchKey:
+          raiseSearchClicked(true);
+          return true;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
     }
 
     private void Handle_btnReplace_Click(object sender, System.EventArgs e)
